On the new-game screen, the deck and potion buttons can fall out of step with the selected dungeon. Tapping a dungeon that can't be played hides both buttons even though another dungeon is still selected. A dungeon preselected for the tutorial never shows them. The deck button can also appear with a label that doesn't match the current deck. Turning a dungeon off and on again discards the player's potion choice, while switching directly between similar dungeons keeps it. The buttons, deck label and potion choice should follow the selected dungeon in all these cases.

The deck and potion buttons only make sense while a dungeon is selected, but nothing here decides that from the selection itself. The dungeon toggle listener shows them when a playable dungeon is accepted and hides them whenever any dungeon toggle goes off. Start then hides them once more. Each of these steps looks at a single event rather than at what is selected afterwards, and the first two symptoms in the task follow from that.

The clearest failure is the bounce of an unplayable dungeon. When the listener gets selected as true and DLCHelper.IsDungeonPlayable says no, it sets toggle.isOn to false. That runs the same listener again with selected false, and the else branch sets both DeckButton and TogglePotionButton inactive. Only the accepted path turns other toggles off, so the dungeon chosen earlier is still on.

Take a player with DragonsCave selected and both buttons showing, who then taps a dungeon they can't play. Under the present lines the tapped toggle goes on, then off, and the else branch hides both buttons. DragonsCave is still selected, but its deck and potions can no longer be changed without picking a dungeon again. Under the new lines the else branch asks which dungeon is selected, finds DragonsCave, and leaves the buttons in place for it.

The end of Start has the same flaw in another form. After the scroll positions are reset, both buttons are hidden unconditionally. That is right when no dungeon is on. On the tutorial visit a dungeon is turned on earlier in Start, through the same listener, so the buttons it had just shown disappear again. I don't read that as a deliberate lock, because tapping a dungeon afterwards goes through the listener and brings them back. Refreshing at that point from the selection covers both situations.

The deck label is a separate cause with the same effect. ShowDeckButton calls UpdateDeckButtonLabel only inside the reset block, right after SetDefaultDeckTypes. If no reset is needed, the button appears with whatever text it already had. The data container is fetched through NewGameDataContainer.Instance, so it probably outlives a single visit to this screen and can carry a hybrid choice into it. A hybrid pair most likely needs no reset, which means the label is never written in exactly the case where it is most likely to be wrong. Moving the call out of the block writes it every time the button is shown.

The potion choice goes wrong because of how the previous dungeon is found. The listener sets lastSelected to null and fills it only from another toggle that is still on. ShowPotionButton treats null as a first selection and calls SetDefaultPotions. That works for a direct switch, where the old dungeon is still on when the new one is tapped. It fails when the old dungeon was turned off first, because by then nothing is on to be found.

For a concrete case, suppose the player selects DragonsCave, changes the potions, taps DragonsCave off and then on again. At present lastSelected is null on the second selection, so SetDefaultPotions runs and the choice is lost. With a remembered identifier the comparison is DragonsCave against DragonsCave. Both give the same answer from ForestOfShadowsDungeons, so nothing is reset. Moving from a dungeon outside that list to one inside it still gives differing answers and still resets, as the existing comment intends.

I want the remembered identifier to mean the dungeon the potions were last matched to, not simply the last dungeon tapped. So it is written inside ShowPotionButton, within the block guarded by IsInitialPotionPlayable. If the potions aren't playable, nothing is recorded, and the first time they become playable the field is still null and the defaults are applied. Recording it in the listener instead would claim a match that never took place.

For visibility I add one method, UpdateDungeonOptions, which takes the current dungeon from GetSelectedDungeon, hides both buttons when there is none, and otherwise calls ShowDeckButton and ShowPotionButton for it. The listener calls it on acceptance and on deselection, and Start calls it once at the end. A narrower option is a flag that tells the else branch it is running because of a bounce. That would cure only the first symptom, and the next path that turns a toggle off would need to know about the flag too. Asking what is selected doesn't depend on why the listener ran.

The nested callbacks need some care. When dungeon B is accepted while A is on, the loop turns A off and A's listener runs before B's finishes. B's toggle is already on at that moment, so the refresh inside A's listener finds B and works for B. B's own refresh then repeats the same work. The repeat is harmless: after the first pass the remembered potion dungeon is B, so the second pass compares B with itself and resets nothing, and setting an active button active again changes nothing.

This also removes the ordering rule that the present comment in the loop spells out, namely that the buttons must be shown only after the others are turned off because turning them off hides the buttons. That comment becomes false, so it has to be rewritten along with the loop. The lastSelected bookkeeping goes too, as does the second parameter of ShowPotionButton, since the method can now tell for itself whether the family has changed.

The playability checks themselves stay as they are. IsDungeonPlayable still decides whether a tap is accepted, and an unplayable dungeon still bounces back off and opens the purchase panel. IsInitialPotionPlayable still guards the potion button. When a dungeon is switched off and nothing else is on, the refresh finds no selection and hides both buttons, which matches what happens now.

Nothing outside the class should need to follow along. Elsewhere in the program the checklist view finds this controller and calls UpdateAllHeroProgression, and I leave that method alone. The methods whose behaviour or signature changes here are private. GetSelectedDungeon probably looks for the first dungeon toggle that is on, and the new method relies on it returning null when there is none, which is worth confirming while making the change.

Tests should pin down the sequences rather than single calls. With one playable dungeon on, tapping an unplayable one must leave both buttons active. Turning the only selected dungeon off must hide them. Entering with a hybrid deck and picking a dungeon must give the hybrid label without a click on the button. Turning a dungeon off and on must keep changed potions, while moving between a ForestOfShadowsDungeons entry and any other dungeon must restore the defaults, whether or not the first was turned off in between. A tutorial visit should end Start with the buttons in the state that a normal tap on the same dungeon would give.

@@ -70,6 +70,12 @@
 		/// eviction, so picking a third hero drops the older of the two.
 		/// </summary>
 		private string _lastHeroSelected;
+		/// <summary>
+		/// Identifier of the dungeon the current potion choice was last matched to. It survives
+		/// turning that dungeon off, so selecting it or a dungeon of the same family again keeps
+		/// the potions. It is null until the potion button is first shown.
+		/// </summary>
+		private string _lastPotionDungeon;
 		/// <summary>
 		/// Campaign checklist controllers, one per campaign checklist. This is created only when a
 		/// campaign is set and stays null otherwise.
@@ -304,29 +310,22 @@
 					{
 						if (DLCHelper.IsDungeonPlayable(dc.Identifier))
 						{
-							string lastSelected = null;
-							// Dungeons are single-select. Every other toggle is forced off, and
-							// the name of the one that was on is remembered for the potion reset
-							// check.
+							// Dungeons are single-select. Every other toggle is forced off.
 							DoubleClickToggle[] dungeonToggles = DungeonGrid.GetComponentsInChildren<DoubleClickToggle>();
 							var others = dungeonToggles.Where(t => t != toggle);
 							foreach (var other in others)
 							{
-								if (other.isOn)
-								{
-									lastSelected = other.name;
-								}
 								// Turning off a selected dungeon runs its listener, which restores
-								// its sprite and hides the deck and potion buttons. That is why
-								// the buttons are shown again only after this loop.
+								// its sprite and refreshes the deck and potion buttons. This
+								// toggle is already on by then, so that refresh is for this
+								// dungeon too.
 								other.isOn = false;
 							}
 
 							// Selected and unselected art are looked up by the boss identifier,
 							// not the dungeon identifier.
 							view.CardImage.sprite = DungeonSelectedSpriteAtlas.GetSprite(dc.BossController.Identifier);
-							ShowDeckButton(dc);
-							ShowPotionButton(dc, lastSelected);
+							UpdateDungeonOptions();
 						}
 						else
 						{
@@ -337,8 +336,9 @@
 					else
 					{
 						view.CardImage.sprite = DungeonUnselectedSpriteAtlas.GetSprite(dc.BossController.Identifier);
-						DeckButton.gameObject.SetActive(false);
-                        TogglePotionButton.gameObject.SetActive(false);
+						// Another dungeon may still be selected, for example when an unplayable
+						// one bounces back off, so the buttons are not simply hidden here.
+						UpdateDungeonOptions();
                     }
 				});
 				var identifier = dc.Identifier;
@@ -359,8 +359,9 @@
 			// reset position
 			DungeonScrollView.horizontalNormalizedPosition = 0f;
 			HeroScrollView.horizontalNormalizedPosition = 0f;
-            DeckButton.gameObject.SetActive(false);
-            TogglePotionButton.gameObject.SetActive(false);
+			// Usually nothing is selected yet and both buttons are hidden, but the tutorial visit
+			// has already turned a dungeon on above.
+			UpdateDungeonOptions();
             UpdateSortingLabel(DungeonSortingLabel, "DungeonSorting", GameConstants.DungeonSortingDefaultValue);
 			UpdateSortingLabel(HeroSortingLabel, "HeroSorting", GameConstants.HeroSortingDefaultValue);
 		}
@@ -686,6 +687,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the deck and potion buttons in line with the dungeon that is selected right now.
+		/// Both are hidden when no dungeon is selected. Calling it again for the same dungeon
+		/// changes nothing, so nested toggle listeners may each call it.
+		/// </summary>
+		void UpdateDungeonOptions()
+		{
+			var view = GetSelectedDungeon();
+			if (view != null)
+			{
+				var dungeon = view.Card as DungeonCardController;
+				ShowDeckButton(dungeon);
+				ShowPotionButton(dungeon);
+			}
+			else
+			{
+				DeckButton.gameObject.SetActive(false);
+				TogglePotionButton.gameObject.SetActive(false);
+			}
+		}
+
 		void ShowDeckButton(DungeonCardController dungeon)
 		{
 			// The deck button appears only when the forest deck is playable. Otherwise it stays
@@ -719,8 +741,10 @@
 				if (reset)
 				{
 					newgame.SetDefaultDeckTypes(dungeon);
-					UpdateDeckButtonLabel();
-				}
+				}
+				// The label is written even without a reset, because the deck types may have been
+				// chosen before this button was shown.
+				UpdateDeckButtonLabel();
 			}
 		}
 
@@ -744,7 +768,7 @@
 			DeckButtonLabel.text = label;
 		}
 
-		void ShowPotionButton(DungeonCardController dungeon, string lastSelected)
+		void ShowPotionButton(DungeonCardController dungeon)
 		{
 			// The potion button is gated on the Cure potion being playable.
 			if (DLCHelper.IsInitialPotionPlayable("Cure"))
@@ -752,12 +776,15 @@
 				var newgame = NewGameDataContainer.Instance;
 				TogglePotionButton.gameObject.SetActive(true);
 				// reset potion cards if switching from base game to forest of shadows or vice versa
-				if (lastSelected == null ||
-				    (GameConstants.ForestOfShadowsDungeons.Contains(dungeon.Identifier) && !GameConstants.ForestOfShadowsDungeons.Contains(lastSelected)) ||
-				    (!GameConstants.ForestOfShadowsDungeons.Contains(dungeon.Identifier) && GameConstants.ForestOfShadowsDungeons.Contains(lastSelected)))
+				// The comparison uses the remembered dungeon rather than the toggles, because the
+				// previous dungeon may have been turned off before this one was picked.
+				bool isForest = GameConstants.ForestOfShadowsDungeons.Contains(dungeon.Identifier);
+				if (_lastPotionDungeon == null ||
+				    isForest != GameConstants.ForestOfShadowsDungeons.Contains(_lastPotionDungeon))
 				{
 					newgame.SetDefaultPotions(dungeon.Identifier);
 				}
+				_lastPotionDungeon = dungeon.Identifier;
 				TogglePotionButton.UpdateLabels();
 			}
 		}
